The player's run state lives in a set of loose flags (flying, crashing, crashed, plus the disabled script after a win). These flags are set in many places and must be kept in step by hand. The win sequence only works because of a careful ordering trick. After landing, the player can report crashing and crashed at the same time. A late bounce or kicker hit after the run is over can make the player report flying again.

Please give the run one explicit stage that other scripts can read and be notified about. Once a run has ended, by landing or by winning, that stage must stay final.

Today the stage of a run is spread over private booleans: `flying` and `crashing`, and the public `crashed`. The disabled script and LevelWiner mark the win implicitly. Every method that moves the run along writes these flags directly. Launch and Fly set flying to true and crashing to false. Crash does the opposite. The floor branches clear flying and set crashed. Nothing stops two of them from being true at once, and nothing records which combinations are meant to exist.

The clearest symptom is the win block in Update. It calls Explode to put out any fire and show the flying animation. Because Explode calls Fly, flying is set back to true. The block then clears flying by hand, and the comment there explains the order. Anyone who moves those lines, or adds another caller of Fly after a win, brings back a player who is "flying" with the script disabled. CloudsSpawner keeps spawning while isFlying is true. A stale true there is visible on screen.

The same looseness shows up on landing. The crashing floor branch sets crashed but leaves crashing true. A finished run therefore answers true both to hasCrashed and to isCrashing. The frozen and burning branches clear flying but not crashing. If a kicker hit put the player into crashing after he froze or caught fire, that flag also survives the landing. Fly also sets flying to true no matter what came before. A bounce or kicker hit that arrives after the run ended would mark the player as flying again.

I want one field, `phase`, of a public enum with five values. Idle is before Launch. Flying is airborne. Crashing means knocked down and waiting for the next floor hit. Landed means the run ended on the floor. Won means the distance goal handed over to LevelWiner. Burning and outer space stay as their own booleans. Both can overlap with flying or crashing: a burning player can still be hit by the kicker and crash, and the floor branch for fire is checked before the crashing one. Folding them into the enum would multiply its values for no gain.

All changes of phase go through one private setPhase. It ignores a move to the current phase. It refuses any move once the phase is Landed or Won, so those two are final. When it reaches Landed it sets `crashed`. It then notifies an optional `phaseChanged` delegate with the old and the new phase.

I keep `crashed` as a public field rather than deriving hasCrashed from the phase. Other code may read or set the field directly, and it never went back to false before either. The delegate is checked for null before it is called, because unlike crashSignal nobody is required to listen to it. crashSignal itself is still invoked exactly where and as it is now.

I considered the lighter route the code suggests: keep the booleans and patch the two spots, by clearing crashing in the floor branches and guarding Fly after a win. That leaves the same scattered writes and the same ordering trick in place, and it adds no single value that other scripts could read. A property pair wrapping flying and crashing would hide the writes but not remove the invalid combinations.

With the enum, isFlying, isCrashing, canBounce and canBeBoosted all read the phase. canBounce keeps its other checks (fire, frozen, enabled). Its `flying && !crashing` collapses into one comparison, because the two can no longer disagree. Update returns early unless isFlying. The crash spin still runs while isCrashing.

Launch and Fly move to Flying, and Crash moves to Crashing. The three ending floor branches move to Landed in place of their flag writes, before crashSignal as before. The flying and crashing branch tests read isFlying and isCrashing. The win block calls Explode and then moves to Won, and its comment is rewritten, because the ordering no longer carries the meaning. I also add getPhase and hasEnded as public readers, and rewrite the collision comment that said each ending branch "sets crashed".

Consider the win as it plays out now. Before the princess check the flags are flying true and crashing false. Explode's Fly writes them again to true and false. The next line sets flying to false, leaving isFlying false, isCrashing false and hasCrashed false.

Under the new lines the phase is Flying. Explode's Fly asks for Flying and is a no-op, and then setPhase moves to Won. phaseChanged reports Flying to Won, and the three readers give the same false, false, false. If KickerFollow later calls bounce, Fly asks for Flying again. Today that would turn isFlying back to true on a disabled script. Now the phase stays Won and isFlying stays false.

Now take a normal crash landing. The player is flying and hits the floor, so Crash pops him up at 200 and the phase becomes Crashing. The next floor hit takes the crashing branch. Today that leaves flying false, crashing true and crashed true. With the new lines the phase is Landed, so isCrashing is false and hasCrashed is true. The existing test assertion `hasCrashed() || isCrashing()` holds either way. A caller that relied on isCrashing staying true after the stop would notice the difference, and the task names it.

There are edge cases to handle. A floor hit in Idle still falls through every branch and does nothing, as it does now. After a win the script is disabled, so OnCollisionEnter returns before any branch. Making the end final only freezes the phase. A late bounce still sets the velocity, plays its sound and broadcasts a fly animation as it does today, because changing those would be a separate decision. The setPhase guard is the only place where the final stages are enforced, so no caller can slip around it. Launch after an ended run is also refused a phase change. That seems right, since a new run reloads the scene and starts in Idle again.

A test should pin down the full sequence Idle, Flying, Crashing, Landed through Launch, a flying floor hit and a second floor hit. It should check that phaseChanged fires once per move with the correct pair, and that crashed is true before crashSignal runs. It should also cover the win path ending in Won with isFlying false, and check that bounce, Fly or Crash after Landed or Won leave getPhase unchanged.

@@ -46,8 +46,31 @@
     /// </summary>
     public bool collideWithHelpers = true;
 
-    private bool flying;
-    private bool crashing;
+    /// <summary>
+    /// Stage of a run. Exactly one holds at a time; burning and outer space are tracked apart
+    /// because they can overlap with flying or crashing.
+    /// </summary>
+    public enum FlightPhase {
+        /// <summary>Before Launch, while the kicker gets ready.</summary>
+        Idle,
+        /// <summary>Airborne after Launch, a bounce, Explode or the return from outer space.</summary>
+        Flying,
+        /// <summary>Knocked down by a floor hit or the kicker; the next floor hit stops him.</summary>
+        Crashing,
+        /// <summary>The run ended on the floor: stopped, buried or left in a crater.</summary>
+        Landed,
+        /// <summary>The distance goal was reached and LevelWiner took over.</summary>
+        Won
+    }
+
+    /// <summary>
+    /// Fired on every change of phase with the old and the new phase. Unlike crashSignal it is
+    /// optional and may have no listener.
+    /// </summary>
+    public delegate void PhaseDelegator(FlightPhase previous, FlightPhase current);
+    public PhaseDelegator phaseChanged;
+
+    private FlightPhase phase = FlightPhase.Idle;
     private bool isInTheOuterSpace;
     private bool onFire;
     private bool hasAnHelm;
@@ -113,7 +136,7 @@
             transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - (150 * Time.deltaTime));
         }
 
-        if (!flying) { return; }
+        if (!isFlying()) { return; }
         // Speed is capped at maxSpeed and then loses 1% per second: 2000 at dt 0.02 loses
         // 2000*0.02*0.01=0.4.
         float s = Mathf.Min(rigidbody.velocity.x, maxSpeed);
@@ -182,10 +205,11 @@
         achievementsManager.checkAchivement("achievement_distance4", (int) (transform.position.x / 10));
 
         if(achievementsManager.checkAchivement("achievement_princess", (int) (transform.position.x / 10), false)) {
-            // flying is cleared after Explode because its call to Fly sets it back to true;
-            // LevelWiner then fires crashSignal a second later.
+            // Explode puts out any fire and restores the flying look; moving to Won afterwards
+            // makes the run final, so no later Fly can put him back in flight. LevelWiner then
+            // fires crashSignal a second later.
             Explode();
-            flying = false;
+            setPhase(FlightPhase.Won);
             collideWithHelpers = false;
             this.enabled = false;
             GetComponent<LevelWiner>().enabled = true;
@@ -233,8 +257,7 @@
     }
     
     public void Launch() {
-        flying = true;
-        crashing = false;
+        setPhase(FlightPhase.Flying);
         // The body starts tilted 45 degrees; the delayLaunch coroutine, started by name, shows the
         // fly animation and kick tutorial 0.025 s later.
         transform.eulerAngles = new Vector3(0, 0, 45);
@@ -266,7 +289,7 @@
         // The required height rises from 200 to 600 after the kicker's first rebound; a boost also
         // needs flight, helper contact or fire, and the tutorial_kick_ready key.
         float heightToBoost = (kicker.GetComponent<KickerFollow>().reboundsAmount == 0)? 200 : 600;
-        return enabled && transform.position.y > heightToBoost && flying && (collideWithHelpers || onFire) && PlayerPrefs.HasKey("tutorial_kick_ready");
+        return enabled && transform.position.y > heightToBoost && isFlying() && (collideWithHelpers || onFire) && PlayerPrefs.HasKey("tutorial_kick_ready");
     }
     
     public void Fly() {
@@ -274,8 +297,7 @@
             dropHelm();
         }
         
-        flying = true;
-        crashing = false;
+        setPhase(FlightPhase.Flying);
          
         int newFly = 0;
         
@@ -323,12 +345,22 @@
         // flying to crashing makes the next floor hit stop him.
         rigidbody.velocity = new Vector3(rigidbody.velocity.x, 200, 0);
         
-        flying = false;
-        crashing = true;
+        setPhase(FlightPhase.Crashing);
+    }
+
+    public FlightPhase getPhase(){
+        return phase;
+    }
+
+    /// <summary>
+    /// True once the run is over, by landing or by winning; after that the phase never changes.
+    /// </summary>
+    public bool hasEnded(){
+        return phase == FlightPhase.Landed || phase == FlightPhase.Won;
     }
 
     public bool isCrashing(){
-        return crashing;
+        return phase == FlightPhase.Crashing;
     }
 
     public bool hasCrashed(){
@@ -336,7 +368,29 @@
     }
 
     public bool isFlying(){
-        return flying;
+        return phase == FlightPhase.Flying;
+    }
+
+    /// <summary>
+    /// The only place the phase changes. Landed and Won are final, so a late Fly or Crash, such as
+    /// a bounce or kicker hit after the run is over, leaves the phase alone. Reaching Landed sets
+    /// crashed before listeners are told.
+    /// </summary>
+    private void setPhase(FlightPhase next) {
+        if(phase == next || hasEnded()) {
+            return;
+        }
+
+        FlightPhase previous = phase;
+        phase = next;
+
+        if(next == FlightPhase.Landed) {
+            crashed = true;
+        }
+
+        if(phaseChanged != null) {
+            phaseChanged(previous, next);
+        }
     }
 
     public bool isOnFire(){
@@ -362,7 +416,7 @@
         
         // Floor hits are checked in priority order: frozen buries him, burning leaves a crater,
         // flying turns into a crash bounce and crashing stops him; every branch except flying
-        // disables the script, sets crashed and fires crashSignal.
+        // disables the script, moves the run to Landed, which sets crashed, and fires crashSignal.
         if(collision.gameObject.tag == "Floor") {
 
             if(isFrozen()) {
@@ -376,8 +430,7 @@
                 
                 Instantiate(iceExplosion, transform.position + new Vector3(0,0,-1), Quaternion.identity);
                 
-                flying = false;
-                crashed = true;
+                setPhase(FlightPhase.Landed);
                 SoundManager.Instance.playSound("frozenCrash", audio);
                 crashSignal();
 
@@ -387,18 +440,17 @@
                 rigidbody.velocity = new Vector3(0, 0, 0);
                 enabled = false;
                 BroadcastMessage("Change", "FinnCrater");
-                flying = false;
-                crashed = true;
+                setPhase(FlightPhase.Landed);
                 SoundManager.Instance.playSound("burnedCrash", audio);
                 crashSignal();
 
-            } else if(flying) {
+            } else if(isFlying()) {
                 
                 // A flying landing does not end the run; the bounce from Crash brings the next
                 // floor hit into the crashing branch.
                 Crash();
                 
-            } else if(crashing){
+            } else if(isCrashing()){
                 
                 transform.eulerAngles = new Vector3(0, 0, 0);
                 // He keeps his horizontal speed with a small hop of 50 as he stops.
@@ -406,7 +458,7 @@
                 enabled = false;
                 BroadcastMessage("Change", hasCollidedWithJake ? "FinnJakeStop" : "FinnStop");
                 SoundManager.Instance.playSound("crash2", audio);
-                crashed = true;
+                setPhase(FlightPhase.Landed);
                 crashSignal();
             }
         }
@@ -455,7 +507,7 @@
 
 	public bool canBounce() {
 		// Used by BounceChecker to show the bounce indicator.
-		return !isOnFire() && !isFrozen() && flying && !crashing && enabled;
+		return !isOnFire() && !isFrozen() && isFlying() && enabled;
 	}
 
     void OnDestroy() {
